The `RA` lookup for constellation boundaries is one long switch of nested ternaries, up to four deep. That makes the threshold/value pairs hard to read and easy to mistype. The same lookup should be simpler to read and check, and must return exactly the same values.

Today every `gvul` case in the `RA` getter inlines its own chain of conditional expressions. Each chain compares `netia_dest` against descending thresholds and returns the value next to the first threshold exceeded, or a final fallback. The pattern is the same in all thirteen cases; only the numbers differ. The deeper cases, such as `NAHASH` and `DAGIM`, alternate `netia_dest >` and `?` so densely that it is hard to see which value belongs to which threshold. A mistyped comparison or a swapped pair would not stand out.

I want to pull the shared rule into one small static helper. It takes the declination and a flat sequence: value, threshold, value, threshold, …, final value. It walks the odd positions and returns the value just before the first threshold that the declination exceeds. If none is exceeded, it returns the last entry. Each case then becomes a single call whose arguments keep the old ternary's order, except that each value now comes before its threshold. I could also use a dictionary keyed by `gvul`. That would need a new import, and it would move the error for unknown values out of the switch. Keeping the switch means the `default` branch still throws `ArgumentOutOfRangeException` for any unlisted boundary, unchanged. The helper returns `double`, which converts to `Degrees.degreesRA` exactly as the old double expressions did.

The edge cases should match the old comparisons exactly. The test stays strict `>`, so a declination equal to a threshold still falls through to the next value. A NaN declination fails every comparison and ends on the last value, as before. Every number has to be copied verbatim, with each value placed just before its threshold. A test should pin each boundary at declinations just above and just below every threshold, and at 0, which is what `Diyuk` passes for type codes 29 to 41.

Example: `BETULA` with declination 0. The old chain fails `0 > 10.3044081`, then passes `0 > -6.6916924` and returns 174.3539933. The new helper skips position 1 (10.3044081), matches position 3 (-6.6916924) and returns position 2, which is also 174.3539933. For `TALE` at 12, both forms return 26.6557335; at 5 both return 55. The existing comment stays accurate.

@@ -26,6 +26,18 @@
 			this.netia_dest = netia_dest;
 		}
 
+		/// <summary>
+		/// Picks a right ascension from alternating entries: value, threshold, value, ..., value.
+		/// Returns the value just before the first threshold the declination exceeds, else the last entry.
+		/// </summary>
+		static double byDeclination(double declination, params double[] table)
+		{
+			for (int i = 1; i < table.Length; i += 2)
+				if (declination > table[i])
+					return table[i - 1];
+			return table[table.Length - 1];
+		}
+
 		protected override coordinate3D days_longitude_latitude(double days_grinich_ephemric)
 		{
 			coordinate3D result = new coordinate3D();
@@ -51,31 +63,31 @@
 				switch (sug)
 				{
 					case gvul.TALE:
-						return netia_dest > 10.5432396 ? 26.6557335 : 55d;
+						return byDeclination(netia_dest, 26.6557335, 10.5432396, 55d);
 					case gvul.SHOR:
-						return netia_dest > 19.4402237 ? 52.2906225 : 51.0372345;
+						return byDeclination(netia_dest, 52.2906225, 19.4402237, 51.0372345);
 					case gvul.TEOMIM:
-						return netia_dest > 27.8913116 ? 99.965658 : netia_dest > 21.4795246 ? 90.1251555 : netia_dest > 17.44118595 ? 95.0968515 : 96.4439175;
+						return byDeclination(netia_dest, 99.965658, 27.8913116, 90.1251555, 21.4795246, 95.0968515, 17.44118595, 96.4439175);
 					case gvul.SARTAN:
-						return netia_dest > 27.65109825 ? 121.9159695 : netia_dest > 19.66681385 ? 120.0701235 : 118.9475445;
+						return byDeclination(netia_dest, 121.9159695, 27.65109825, 120.0701235, 19.66681385, 118.9475445);
 					case gvul.ARIE:
-						return netia_dest > 6.4700689 ? 140.5251218 : 162.8760195;
+						return byDeclination(netia_dest, 140.5251218, 6.4700689, 162.8760195);
 					case gvul.BETULA:
-						return netia_dest > 10.3044081 ? 179.6037345 : netia_dest > -6.6916924 ? 174.3539933 : 179.0986065;
+						return byDeclination(netia_dest, 179.6037345, 10.3044081, 174.3539933, -6.6916924, 179.0986065);
 					case gvul.MOZNAIM:
-						return netia_dest > -8.5499096 ? 221.667108 : 215.4710985;
+						return byDeclination(netia_dest, 221.667108, -8.5499096, 215.4710985);
 					case gvul.AKRAV:
-						return netia_dest > -20.3709097 ? 240.571776 : netia_dest > -29.889616 ? 236.813064 : 241.947699;
+						return byDeclination(netia_dest, 240.571776, -20.3709097, 236.813064, -29.889616, 241.947699);
 					case gvul.NAHASH:
-						return netia_dest > -18.5362301 ? 245.8106805 : netia_dest > -19.53616045 ? 247.4444528 : netia_dest > -24.83710765 ? 245.857215 : netia_dest > -30.13648605 ? 253.1556705 : 230d;
+						return byDeclination(netia_dest, 245.8106805, -18.5362301, 247.4444528, -19.53616045, 245.857215, -24.83710765, 253.1556705, -30.13648605, 230d);
 					case gvul.KASHAT:
-						return netia_dest > -15.94734715 ? 284.79372 : netia_dest > -30.0394354 ? 265.901013 : 269.5028115;
+						return byDeclination(netia_dest, 284.79372, -15.94734715, 265.901013, -30.0394354, 269.5028115);
 					case gvul.GDI:
-						return netia_dest > -27.6419144 ? 301.8211695 : 320d;
+						return byDeclination(netia_dest, 301.8211695, -27.6419144, 320d);
 					case gvul.DLI:
-						return netia_dest > -8.4323473 ? 309.684648 : 329.7132255;
+						return byDeclination(netia_dest, 309.684648, -8.4323473, 329.7132255);
 					case gvul.DAGIM:
-						return netia_dest > 8.17898275 ? 359.0980335 : netia_dest > -3.3209766 ? 342.8647035 : netia_dest > -6.3042021 ? 359.102211 : 25d;
+						return byDeclination(netia_dest, 359.0980335, 8.17898275, 342.8647035, -3.3209766, 359.102211, -6.3042021, 25d);
 					default:
 						// Reached for any gvul value that has no case above.
 						throw new ArgumentOutOfRangeException();
